The session helper can only wait for one expected text at a time. When a step can lead to either of two screens, such as a new customer's profile form or the home screen after the OTP, a test has to copy the polling loop by hand, with its own timeout and failure message. The sign-in code already does this. Tests need a way to wait until the screen shows any one of several texts, with an optional timeout. The result should say which text appeared, so the test can branch on it. A failure should name every text that was expected.

Today `Until` is the only way to wait. It loops on `!Screen.Contains(text)`. Each time round, if the deadline has not passed it types `screen` through `Do`, then sleeps 300 ms. Once the deadline passes it calls `Assert.Fail` with "The screen never showed" and the current screen. It takes exactly one text and returns `Screen`. `SignIn` has to wait after the OTP for either `tag=Main` or `tag=nhapthongtintk`, so it repeats the same loop inline. That copy has a 20-second deadline and the message "No home after the OTP:\n" followed by the screen. Any test that wants to wait for one of two outcomes must copy that loop again.

I want one polling core that every wait shares. On each round it finds the first text, in the order given, that the screen contains, and returns that index. Otherwise it fails or refreshes exactly as the current loop does. `Until` keeps its signature, its return value of `Screen` and its failure text "The screen never showed \"text\"". It just calls the core with one text. A new public `UntilAny` takes the texts as a params array and returns the index of the match. An overload takes the seconds first, because a params array has to come last, so an optional seconds argument before it could not be left out when texts follow. The default stays 45 seconds, the same as `Until`.

One option is to make `Until` itself take several texts. But `Until(string text, int seconds = 45)` is used in many places, some of them with its string result. For example, `p.Until("lblFav \"Bỏ ưa thích\"")` is passed straight to `Assert.Contains`, so changing what it returns or adding overloads with a params array would invite ambiguity. A separate `UntilAny` that returns an int leaves every current call to `Until` resolving exactly as before. Returning the index rather than the screen is the useful part. The caller learns which branch it is on without searching the screen again, and can still read `Screen` afterwards.

The core keeps the loop order exactly: check first, then either fail or refresh, then sleep. So a screen that already shows the text returns at once without typing `screen`, as `Until` does now. I write the loop with no exit condition and return from inside it. The loop has no exit condition, so the code after it can never be reached and the compiler accepts the int return without a dummy value. The core also takes the failure prefix as a parameter. That lets `SignIn` keep its message "No home after the OTP" and its 20 seconds, while `UntilAny` writes "The screen never showed any of" with the texts joined in quotes.

For edge cases: `UntilAny` with no texts could never match and would only time out after 45 seconds with a confusing message. So it throws `ArgumentException` at once. If the screen shows more than one of the texts, the lowest index in the given order wins. That rule is simple and predictable for the caller.

In `SignIn` I replace only the inline loop with a call to the core. I deliberately keep the following `if (Screen.Contains("tag=nhapthongtintk"))` instead of branching on the returned index. If a screen ever carries both tags, the current code goes into the profile branch, and testing the index with `tag=Main` first would change that. Keeping the check means sign-in behaves exactly as it does now.

An example: after the OTP the screen shows `tag=nhapthongtintk` and not `tag=Main`. A test calling `Until("tag=Main")` today keeps refreshing for 45 seconds and then fails with "The screen never showed \"tag=Main\"". With the new method, `UntilAny("tag=Main", "tag=nhapthongtintk")` returns 1 on the first check. If neither ever appears, it fails after 45 seconds with "The screen never showed any of \"tag=Main\", \"tag=nhapthongtintk\"" and the screen. `Until("linear_dangnhap")` on a screen that already holds it still returns that screen at once.

A test should pin down three things. The index returned is the one that matches. An already visible text returns without waiting. An empty list is rejected. The sign-in tests already cover the shared core through both the new-customer and returning-customer paths.

@@ -63,10 +63,29 @@
 		/// <summary>Looks at the screen until it shows the text.</summary>
 		public string Until(string text, int seconds = 45)
 		{
-			for (var end = DateTime.Now.AddSeconds(seconds); !Screen.Contains(text); Thread.Sleep(300))
-				if (DateTime.Now > end) Assert.Fail("The screen never showed \"" + text + "\":\n" + Screen);
+			WaitFor(seconds, "The screen never showed \"" + text + "\"", text);
+			return Screen;
+		}
+
+		/// <summary>Looks at the screen until it shows one of the texts and returns the index of the first of them (in the given order) that it shows.</summary>
+		public int UntilAny(params string[] texts) => UntilAny(45, texts);
+
+		/// <summary>Looks at the screen for at most the given seconds until it shows one of the texts and returns the index of the first of them (in the given order) that it shows.</summary>
+		public int UntilAny(int seconds, params string[] texts)
+		{
+			if (texts.Length == 0) throw new ArgumentException("No text to look for.", nameof(texts));
+			return WaitFor(seconds, "The screen never showed any of \"" + string.Join("\", \"", texts) + "\"", texts);
+		}
+
+		int WaitFor(int seconds, string failure, params string[] texts)
+		{
+			for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(300))
+			{
+				var i = Array.FindIndex(texts, t => Screen.Contains(t));
+				if (i >= 0) return i;
+				if (DateTime.Now > end) Assert.Fail(failure + ":\n" + Screen);
 				else Do("screen");
-			return Screen;
+			}
 		}
 
 		/// <summary>Signs the customer in from the welcome screen (phone, OTP; a new customer's name) and ends on the home screen.</summary>
@@ -81,9 +100,7 @@
 			var otp = Otp(mobile.StartsWith("0") ? mobile : "0" + mobile);
 			for (var i = 0; i < 6; i++) Do("type edt_otp" + (i + 1) + " " + otp[i]);
 			Do("tap tv_tieptheo");
-			for (var end = DateTime.Now.AddSeconds(20); !Screen.Contains("tag=Main") && !Screen.Contains("tag=nhapthongtintk"); Thread.Sleep(300))
-				if (DateTime.Now > end) Assert.Fail("No home after the OTP:\n" + Screen);
-				else Do("screen");
+			WaitFor(20, "No home after the OTP", "tag=Main", "tag=nhapthongtintk");
 			if (Screen.Contains("tag=nhapthongtintk"))
 			{
 				Do("type edt_NhapThongTinTK_Name Khách " + mobile);
